In endless mode the per-wave enemy count only ever grows. Each wave adds the configured step to it with no upper bound, so long runs eventually ask for more enemies per wave than the level can hold. Designers need an optional ceiling on that count, set alongside the step. Once the count reaches the ceiling it stays there instead of growing further. Gameplay code and UI also need a way to tell that endless difficulty has stopped rising. Waves without a ceiling set, including all existing saved data, must behave exactly as they do now.

`WaveEndlessValue` extends `WaveValue` with one serialized integer, `_increment`, and one method, `IncrementMax`, which does `_max += _increment`. The comments say that in endless play `_max` is the number spawned, and killed, per wave, and that this step raises the cap after each endless wave. So the count climbs by a fixed amount every wave for as long as the player survives. Nothing in the class limits it. With `_max` 10 and `_increment` 5, after seven waves the count is 45, after seventy it is 360, and it keeps going. A designer who wants endless to level off at some point has no way to say so in data.

The fix belongs on `WaveEndlessValue` itself, because that class owns the growth rule. I am adding a serialized `_limit` next to `_increment`, a read-only `limit` property, and a `Limited` flag that is true when `_limit` is above zero. `IncrementMax` then clamps. Without a limit it keeps doing exactly `_max += _increment`. With a limit, it leaves `_max` alone if it already sits at or above the limit. Otherwise it sets `_max` to `Mathf.Min( _max + _increment, _limit )`, using the same `Mathf` helper `RemoveAmount` already uses for its floor at zero.

Making zero mean "no limit" matters for saved data. A serialized int field added to an existing class loads as 0 for every asset saved before it existed. If 0 were treated as a real ceiling, every existing endless wave would suddenly have a limit. Any `_max` above zero would count as capped and never grow again. Treating 0 or less as unbounded keeps every current asset on its present behaviour with no migration. It is also why I do not need a `FormerlySerializedAs` entry: nothing is renamed, and the existing `waveEndlessValue` field in `WaveProperties` keeps its attribute untouched.

I considered lowering `_max` to the limit whenever it is found above it, but that would silently shrink a wave the designer authored larger than the ceiling. Leaving an already-larger `_max` as it is respects the authored starting value and only stops further growth. I also considered changing `IncrementMax` to return whether anything changed. But some caller may use it as a method group for a void delegate, so I keep the signature `void` and expose state through properties instead.

Those properties are `Capped` on `WaveEndlessValue`, true when `Limited` and `_max >= _limit`, and `EndlessCapped` on `WaveProperties`, true only when `endless` is set and the endless value is capped. `WaveProperties` is the singleton that level and result UI reach through `Singleton<WaveProperties>.I`. A flag there is the natural place for a HUD or result screen to ask whether difficulty has plateaued, without touching the protected `waveEndlessValue` field. In non-endless play the flag is always false, because the endless value is not in use.

Worked example with the limit set: `_max` 10, `_increment` 5, `_limit` 32. Successive calls give 15, 20, 25, 30, 32, then 32 on every later call. `Capped` becomes true after the fifth call. Today the same data, lacking a limit, gives 15, 20, 25, 30, 35, 40, 45. Second example, an authored `_max` of 50 with `_limit` 32: today each call adds 5. After the change `IncrementMax` does nothing and `Capped` is true from the start.

Edge cases. A limit equal to the starting `_max` means capped immediately, which is the right reading of "never go above this". A zero `_increment` with a limit behaves as before: nothing grows. A negative `_increment` with a limit still applies, since `Mathf.Min` only bounds from above. That keeps the step semantics unchanged apart from the ceiling. A negative `_limit` is treated like zero, as unbounded, rather than as a ceiling below zero that would make no sense for a spawn count.

Comments need mending so they do not mislead. The header says `WaveEndlessValue` adds a step that raises the cap after each endless wave; it should now mention the optional ceiling. The `_max` summary on `WaveValue` describes the endless meaning as the number per wave; it should note that this number rises each endless wave up to the limit when one is set. The new field and properties get summaries in the same `///` style the file uses elsewhere.

Nothing else in the file has to change. `WaveValue`, `WaveEnemies`, `Remaining`, `Empty` and `RemoveAmount` are untouched. `max` still returns `_max`, so whatever spawning code reads it probably needs no change and simply sees a value that stops climbing. The per-wave kill check tied to `max` in endless play should then also stop climbing consistently, since both read the same field. That is worth confirming in `WavePool`, which derives from `WaveProperties`.

Tests should pin down both paths. The existing test builds an endless value with `_max` 10 and `_increment` 5 and expects 45. It sets no `_limit`, so it must still pass unchanged, and that is the backward-compatibility check. New cases should set `_limit` through the same reflection helper. One should check clamping at 32 and that `Capped` flips only when the limit is reached. Another should check that an authored `_max` above the limit is neither raised nor lowered. A third should check that `Capped` stays false when the limit is 0 however many times `IncrementMax` runs.

@@ -3,7 +3,7 @@
  * base class holds counters, the spawn timer, the current wave and the list of live AIs, which the
  * spawning and state code read and update, along with the onWaveStarted and onComplete events.
  * WaveValue describes one wave as enemy entries, a cap and a spawn delay. WaveEndlessValue adds a
- * step that raises the cap after each endless wave.
+ * step that raises the cap after each endless wave, and an optional limit the cap never grows past.
  */
 using System;
 using UnityEngine;
@@ -83,6 +83,12 @@
     public int                      enemiesIndex { get; protected set; }
     public bool                     Endless { get { return endless; } }
 
+    /// <summary>
+    /// True in endless play once the per-wave count has reached the configured limit and no
+    /// longer grows; always false outside endless play or when no limit is set.
+    /// </summary>
+    public bool                     EndlessCapped { get { return endless && waveEndlessValue.Capped; } }
+
     #endregion
 }
 
@@ -132,7 +138,7 @@
 
     /// <summary>
     /// In normal play, the cap on AIs active at once; in endless play, the number spawned, and
-    /// killed, per wave.
+    /// killed, per wave, raised after each endless wave up to the endless limit when one is set.
     /// </summary>
     [SerializeField]
     protected int           _max;
@@ -215,6 +221,13 @@
     [SerializeField]
     private int _increment;
 
+    /// <summary>
+    /// Ceiling for max as endless waves raise it. 0 or less leaves it unbounded, which is also how
+    /// data saved before this field existed loads.
+    /// </summary>
+    [SerializeField]
+    private int _limit;
+
     #endregion
 
     #endregion
@@ -225,17 +238,39 @@
         get { return _increment; }
     }
 
+    public int limit {
+        get { return _limit; }
+    }
+
+    public bool Limited { get { return _limit > 0; } }
+
+    /// <summary>
+    /// True once max has reached the limit, so IncrementMax leaves it unchanged.
+    /// </summary>
+    public bool Capped { get { return Limited && _max >= _limit; } }
+
     #endregion
 
     #region General Methods
 
+    /// <summary>
+    /// Raises max by increment, stopping at limit when one is set. A max authored above the limit
+    /// is left as it is rather than lowered.
+    /// </summary>
     public void IncrementMax() {
-        _max += _increment;
-    }
-
-    #endregion
-}
-
-#endregion
-
-#endregion
+        if (!Limited) {
+            _max += _increment;
+            return;
+        }
+        if (_max >= _limit) {
+            return;
+        }
+        _max = Mathf.Min( _max + _increment, _limit );
+    }
+
+    #endregion
+}
+
+#endregion
+
+#endregion
